The manual now-playing plugin can only start or stop a run, so its countdown has no way to hold still. Stopping throws away the id and the time left. Add pause and resume commands that freeze and continue the countdown, and have the playback status report paused while frozen.

Today executeCommand knows only "start" and "stop". Any other name, "pause" included, falls through the switch and changes nothing. getPlaybackStatus has only two answers: playing for any positive secsRemaining, and stopped otherwise. The only way to halt the countdown is "stop". That zeroes secsRemaining, durationSecs and imdbid, so the run cannot continue from where it was. What is wanted is a frozen state that keeps all three values and can be continued later. Some callers already expect executeCommand("pause", ...) to return an empty string and getPlaybackStatus to report playbackStatus.paused afterwards.

The class already has an isPlaying field. startManualNowPlaying sets it to true, and nothing reads it. I'll give it a real meaning instead of adding another flag: while secsRemaining is positive, isPlaying false means paused. "pause" stops secsTimer and clears isPlaying. "resume" sets it again and restarts the timer, but only when there is time left and the run is actually paused. "start" now also sets isPlaying to true, so starting after a pause reports playing. I leave "stop" alone, since zeroing secsRemaining already makes the status stopped whatever isPlaying holds. A run that was never started still reports stopped, because isPlaying begins false but secsRemaining is zero.

The listen loop only reacts to playing and stopped. A paused status therefore triggers neither branch, so pausing raises no PlaybackStopped and resuming raises no second PlaybackStarted. isMediaPlaying keeps its rule of any positive secsRemaining, so a paused run still counts as loaded media. Its summary claims it follows the same rule as getPlaybackStatus, which stops being true, so that comment needs rewording. The file header and the comment in getPlaybackStatus both describe only playing and stopped, so they also need mending. "pause" with nothing running just stops an idle timer and leaves the status stopped. "resume" with nothing paused does nothing.

Example: start with args tt0068646 and 600, then pause after 10 ticks. Today "pause" is ignored, so the status stays playing and secsRemaining keeps dropping. With the change, secsRemaining stays at 590 and the status is paused. After "resume" the status is playing again and the countdown continues from 590. A test should pin down paused after pause, the empty return value, and that no stop event fires while paused.

@@ -1,7 +1,8 @@
 /*
  * Simulates a media player: a caller starts a run with an id and a length in seconds, and a
- * one-second timer counts secsRemaining down to zero. Playback counts as playing exactly while
- * secsRemaining is above zero, and getPlaybackStatus, isMediaPlaying, the polling listen thread
+ * one-second timer counts secsRemaining down to zero. Playback counts as playing while
+ * secsRemaining is above zero, or as paused while the pause command holds the countdown, and
+ * getPlaybackStatus, isMediaPlaying, the polling listen thread
  * and getPlayerProgress all read that shared counter. The listen thread turns changes in it into
  * PlaybackStarted and PlaybackStopped events, and getPlayerProgress derives a percentage and start
  * and finish times from durationSecs and secsRemaining. setPluginConfigLocation must run before
@@ -459,11 +460,12 @@
         {
             playbackStatus pstatus = playbackStatus.stopped;
 
-            // Any positive countdown is playing and zero is stopped, so the stop command, a
-            // finished countdown and a run that never started all report the same status.
+            // Any positive countdown is playing, or paused while the pause command has cleared
+            // isPlaying, and zero is stopped, so the stop command, a finished countdown and a run
+            // that never started all report the same status.
             if (secsRemaining > 0)
             {
-                pstatus = playbackStatus.playing;
+                pstatus = isPlaying ? playbackStatus.playing : playbackStatus.paused;
             }
             else
             {
@@ -508,6 +510,7 @@
                     // The countdown restarts from the full length, so start with 300 gives five
                     // minutes of playing status even if a run was already counting.
                     secsRemaining = durationSecs;
+                    isPlaying = true;
                     secsTimer.Start();
                     break;
 
@@ -518,6 +521,22 @@
                     imdbid = "";
                     durationSecs = 0;
                     secsRemaining = 0;
+                    break;
+
+                case "pause":
+                    // Freezing the timer keeps secsRemaining where it is, so getPlaybackStatus
+                    // reports paused and the listen loop raises no stop event.
+                    secsTimer.Stop();
+                    isPlaying = false;
+                    break;
+
+                case "resume":
+                    // Only a paused run with time left continues; otherwise nothing changes.
+                    if (secsRemaining > 0 && !isPlaying)
+                    {
+                        isPlaying = true;
+                        secsTimer.Start();
+                    }
                     break;
             }
             return "";
@@ -786,7 +805,8 @@
         }
 
         /// <summary>
-        /// Same rule as getPlaybackStatus: true exactly while secsRemaining is positive.
+        /// True exactly while secsRemaining is positive, so a paused run still counts as loaded
+        /// media even though getPlaybackStatus reports it as paused.
         /// </summary>
         public bool isMediaPlaying()
         {
